The Lua writers on ByteBuffer take exactly one value per call. Building a packet field by field means a long run of separate calls such as buf:WriteInt(a), buf:WriteInt(b), buf:WriteInt(c). Passing several values at once, as in buf:WriteInt(1, 2, 3), fails on the argument count.

WriteShort, WriteInt and WriteString should each accept one or more values and write them in the order given. If any value is of the wrong type, nothing should be written, so a half-built message never reaches the buffer. A call with no value must still fail as it does now.

Each writer callback today starts with LuaInterface.ToLua.CheckArgsCount(L, 2). It reads the buffer from slot 1 and converts slot 2, using luaL_checknumber for the numeric writers and ToLua.CheckString for WriteString. It then makes one ByteBuffer call and returns 0. The fixed count of 2 is the only thing that stops a caller from passing more values. Nothing in the conversion or the write depends on there being exactly one. The restriction exists because the binding was written one value per call, not because the buffer needs it.

This matters because message encoding in Lua is usually a sequence of fields of the same type. With a single value per call, every field costs one crossing from Lua into C#. Scripts also get noisy. Taking a variable number of values is the natural extension, and it fits Lua's own conventions.

The constructor callback already shows the pattern to follow. It reads LuaInterface.LuaDLL.lua_gettop(L) and branches on the count. I'll use the same call in the writers. With the buffer in slot 1, the values sit in slots 2 through count, so there are count - 1 of them.

I want the existing failure to stay exactly as it is. When count is below 2, I'll still call ToLua.CheckArgsCount(L, 2). Then buf:WriteInt() reports the same error it reports today. A bare WriteInt with nothing on the stack also fails there, before CheckObject is reached. I considered writing my own error text for that case, but reusing CheckArgsCount keeps the message unchanged for anyone who matches on it. When count is 2 or more, no count check runs, and the call goes on to CheckObject and the value loop.

Ordering matters. If I convert and write in a single loop, buf:WriteShort(1, 2, "x") writes 1 and 2, then fails on slot 4. The buffer is left holding half a message. A failed call should not change the buffer, so each writer works in two passes. The first pass converts every slot into a local array: short[] for WriteShort, int[] for WriteInt, string[] for WriteString. The second pass calls the ByteBuffer method once per element, in slot order. Any type error is raised by luaL_checknumber or CheckString during the first pass, before anything is written. The error then goes to toluaL_exception by the same route as today. I'm assuming the converters raise an error on a bad slot rather than returning a default, which is how the current single-value call relies on them.

The conversions themselves stay the same. Numbers still arrive as doubles and are cast with (short) or (int), so truncation toward zero applies to every value: 7.9 becomes 7 and -2.5 becomes -2. Strings are still handed to WriteString unchanged. I'll keep the existing truncation comments and extend them to say that every value is checked before any is written. WriteString's comment also needs to mention multiple strings.

The class summary says slot 2 holds the value. That stays true for one value but is no longer the whole story for the writers, so I'll amend it to mention the further slots. The sentence about return counts is still accurate, because the writers still return 0 and push nothing. Close, the readers, ToBytes and the constructor are not affected. Register does not change either, because the Lua names stay the same. The one caller of Register keeps working without changes, and every existing one-value call behaves exactly as before.

Here are two concrete cases. With buf:WriteInt(1, 2, 3), gettop is 4 and today CheckArgsCount(L, 2) rejects the call. With the new code, the array holds {1, 2, 3}, WriteInt runs three times, and the buffer ends up exactly as it would after three separate calls. With buf:WriteShort(5, "x"), today the count check fails. With the new code, count is 3, slot 3 fails luaL_checknumber in the first pass, and WriteShort is never called, so the buffer is unchanged.

There are a few edge cases. Exactly one value gives an array of length one, which is the current behaviour. A nil in the middle fails the first pass like any other wrong type. Lua stacks are bounded, so the array size is bounded too.

Tests should pin down several things. Multi-value writes should match the bytes produced by the equivalent single writes, checked through ToBytes. A type error in a late slot should leave ToBytes unchanged. Zero values should keep the old argument-count error. Truncation should apply to every value in a multi-value call.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes LuaFramework.ByteBuffer to Lua through ToLua. Register maps each Lua name to a static
 /// callback. Each callback reads its arguments from the Lua stack, where slot 1 holds the buffer
-/// and slot 2 holds the value. It then calls the matching ByteBuffer method and pushes any result
+/// and slot 2 holds the value; the writers also take any further values in slots 3 and up and
+/// write them one after another. Each callback then calls the matching ByteBuffer method and
+/// pushes any result
 /// back. The return value is the number of results left on the stack: 0 for Close and the writers,
 /// and 1 for New, the readers and ToBytes. Any C# exception is caught and passed to
 /// toluaL_exception, which reports it to Lua as an error.
@@ -91,12 +93,31 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
+			// buf:WriteShort(a, b, ...) writes each value in order. At least one value is
+			// required, and a call without one fails the same way as before.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count < 2)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+			}
+
 			LuaFramework.ByteBuffer obj = (LuaFramework.ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.ByteBuffer));
 			// Lua numbers arrive as doubles, and the cast truncates toward zero, so 7.9 is written
-			// as 7.
-			short arg0 = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			obj.WriteShort(arg0);
+			// as 7. Every value is checked before any is written, so a bad argument leaves the
+			// buffer untouched.
+			short[] args = new short[count - 1];
+
+			for (int i = 2; i <= count; i++)
+			{
+				args[i - 2] = (short)LuaInterface.LuaDLL.luaL_checknumber(L, i);
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				obj.WriteShort(args[i]);
+			}
+
 			return 0;
 		}
 		catch(System.Exception e)
@@ -110,11 +131,28 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			LuaFramework.ByteBuffer obj = (LuaFramework.ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.ByteBuffer));
-			// The same truncation applies here, so -2.5 is written as -2.
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			obj.WriteInt(arg0);
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count < 2)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+			}
+
+			LuaFramework.ByteBuffer obj = (LuaFramework.ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.ByteBuffer));
+			// The same truncation applies here, so -2.5 is written as -2, and again every value is
+			// checked before any is written.
+			int[] args = new int[count - 1];
+
+			for (int i = 2; i <= count; i++)
+			{
+				args[i - 2] = (int)LuaInterface.LuaDLL.luaL_checknumber(L, i);
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				obj.WriteInt(args[i]);
+			}
+
 			return 0;
 		}
 		catch(System.Exception e)
@@ -128,12 +166,28 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			LuaFramework.ByteBuffer obj = (LuaFramework.ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.ByteBuffer));
-			// The string is handed over unchanged, and ByteBuffer.WriteString decides how it
-			// becomes bytes.
-			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-			obj.WriteString(arg0);
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count < 2)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+			}
+
+			LuaFramework.ByteBuffer obj = (LuaFramework.ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.ByteBuffer));
+			// Each string is handed over unchanged, and ByteBuffer.WriteString decides how it
+			// becomes bytes. All strings are checked before the first one is written.
+			string[] args = new string[count - 1];
+
+			for (int i = 2; i <= count; i++)
+			{
+				args[i - 2] = LuaInterface.ToLua.CheckString(L, i);
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				obj.WriteString(args[i]);
+			}
+
 			return 0;
 		}
 		catch(System.Exception e)
